When a winning payline is traced, its look is fixed: the line always flashes twice and always jumps to the same local depth. It also stays at that depth afterwards, so the next trace of it starts already pulled forward. A game with many short lines or a different layer layout cannot tune any of this. Let a game choose how many times a traced line flashes, which depth it moves to, and whether it goes back to its own depth when the trace ends. A trace must keep its overall duration, and games that set nothing must see what they see today.

TraceSinglePayline is the routine that plays one winning line, and today everything about its look is written into the body. It adds ResolveSpeed and WaitTime, multiplies by 0.25f for each of four waits, shows the line for two of them, hides it for one and shows it again for the last. Halfway through the first flash it assigns a new localPosition whose z is the literal -30f. Only the total time can be tuned from outside; the rhythm and the depth cannot.

The second half of the need is what the trace leaves behind. The comment next to the assignment says it plainly: nothing restores the original z. Take a line whose local z is 0. On its first trace it is lit at 0 for a quarter, moves to -30 and finishes there. On its second trace it is lit at -30 from the start, so the step forward in the middle of the first flash only happens once per line. Whether a given game wants that depends on its layers, so I treat it as a choice and do not simply correct it.

The existing rhythm generalises neatly. The first flash takes two equal slots because the depth move sits between them, and every further flash needs one slot dark and one slot lit. That makes two slots per flash, so a trace with n flashes has 2n slots and each lasts the total divided by 2n. With n equal to 2 that is a division by four, which is exactly the present factor of 0.25.

With ResolveSpeed at 1 and WaitTime at 1, the present code waits 0.5 seconds four times: lit from 0 to 1, dark from 1 to 1.5, lit from 1.5 to 2. Under the new lines with the default count of 2 the slot is 2 / 4, again 0.5, and the sequence of calls is the same. With a count of 3 the slot is a third of a second: lit until about 0.67, dark until 1, lit until 1.33, dark until 1.67, lit until 2. The trace still ends at 2 seconds.

A count of 1 is useful too. The slot becomes 1 second, the line is lit for the full 2 seconds, the depth move happens at 1 second, and the loop for further flashes never runs. That gives a steady highlight without a separate switch for it.

I considered letting a game set the individual wait lengths instead. That would be more flexible, but it would let the trace run longer or shorter than ResolveSpeed plus WaitTime, and whatever drives the cycle probably relies on that total. A count keeps the promise that the two existing timings describe the whole trace, and it is a single number that is easy to reason about.

A count below one has no sensible meaning, and zero would put a zero in the divisor. The TraceFlashCount setter therefore raises anything smaller to 1. The trace copies the count into a local at its start, so changing the property while a line is flashing cannot alter the number of slots halfway and break the total. The timings themselves are still read at each wait, through GetTraceSlot, because the present code also evaluates ResolveSpeed and WaitTime every time it waits.

The showCycling checks have to keep their meaning. Today the flag is tested before the first flash and again after the middle wait, and that wait runs whether or not cycling is on. In the new loop the dark slot likewise always runs, and the flag is tested again before each further flash, so clearing it suppresses every flash that has not started. In the example, if the flag is cleared during the first flash, the present code ends at 1.5 seconds, and the default count gives the same.

With more flashes, a cancelled trace still sits through each remaining dark slot, which for three flashes is two thirds of a second out of two. I could leave the loop as soon as the flag is clear, but then the default case would finish earlier than it does now, and a caller waiting on the coroutine could notice. Keeping the waits is the conservative option. It also leaves room for the flag to be set again before a later flash, which the present second check already allows.

For the depth I need to know where the line belongs. Reading local z at the start of a trace looks simplest, but if two traces of one line overlap, the second would read the pulled-forward value and put the line back to that. So SinglePayline gets a restingDepth, filled in BuildSinglePayline right after DrawLine and just before the object is hidden. At that point no trace has touched the line, and the value holds for its whole life.

Restoring happens at the very end of the trace, after the last flash is hidden, so the step back is not seen within the trace. It sits outside the showCycling checks on purpose: a trace cancelled after the move has still changed the depth and has to undo it. Between flashes the line stays at the trace depth, as it does now for the second flash. RestoreDepthAfterTrace defaults to false, because returning the line changes what the next showing looks like, and existing layouts may have settled around the present result.

There is one hazard in that final step. If the line object is destroyed while a cancelled trace is in its last dark slot, today's routine simply ends, since it skips the second flash and touches nothing more. An unconditional restore would then reach for a destroyed object. The restore therefore checks that containerObject still exists. Both depth moves go through SetPaylineDepth, which changes only z and keeps x and y, just as the present Vector3 does.

The options are plain properties placed beside WaitTime and written in the same form, backed by protected fields, so they are set the same way as the existing timings. The trace depth defaults to -30f and the count to 2, which reproduces the literals they replace. The summary on TraceSinglePayline, the comment about the depth persisting and the header of the file all need rewording, since four equal waits and a permanent move become just the default case.

A test should first pin the defaults: with timings of 1 and 1, the line is active at 0.25 and 0.75 seconds, inactive at 1.25, active at 1.75, and ends at local z -30. Then a count of 3 should show three separate flashes within the same 2 seconds, and a count of 0 should read back as 1. With restoring on and a resting z of 0, the line should be at 0 after the trace, both when it runs through and when showCycling is cleared during the first flash. A second trace of the same line should then be lit at 0 first and step to the trace depth again.

@@ -5,7 +5,8 @@
  * prefab loads does it take the prefab's material and build one child object per payline under
  * PaylineObject, so PaylineObject must be set before Init. The showCycling flag is shared state:
  * ShowOutcomes sets it, while EndCycleOutcomes and HideBonusHighlight clear it, and it gates both
- * TraceSinglePayline and CyclePaylineOutcome.
+ * TraceSinglePayline and CyclePaylineOutcome. The look of a trace is set by TraceFlashCount,
+ * TraceDepth and RestoreDepthAfterTrace; none of them changes how long a full trace takes.
  */
 namespace GameEngine2.Strategies
 {
@@ -42,6 +43,21 @@
 		
 		protected string bonusSymbolName = "Bonus";
 
+        /// <summary>
+        /// How many times a traced line lights up. Never below 1 when set through TraceFlashCount.
+        /// </summary>
+        protected int traceFlashCount = 2;
+
+        /// <summary>
+        /// Local z that a line moves to halfway through the first flash of its trace.
+        /// </summary>
+        protected float traceDepth = -30f;
+
+        /// <summary>
+        /// When false, a traced line stays at traceDepth after its trace.
+        /// </summary>
+        protected bool restoreDepthAfterTrace = false;
+
         protected internal class SinglePayline
         {
             public GameObject containerObject = null;
@@ -51,6 +67,10 @@
             /// rendered mesh.
             /// </summary>
             public List<Vector3> payLineControlPoints = new List<Vector3>() ;
+            /// <summary>
+            /// Local z of the container as built, before any trace has moved it.
+            /// </summary>
+            public float restingDepth = 0f;
         }
 
         protected GameObject paylineObject;
@@ -209,37 +229,72 @@
 			
             payline.renderedLine.DrawLine(payline.payLineControlPoints, false);
 
+            // Recorded here and not at the start of a trace, because overlapping traces of one
+            // line would otherwise take the trace depth for the resting depth.
+            payline.restingDepth = payline.containerObject.transform.localPosition.z;
+
             // Lines start hidden and are enabled only by ShowOutcomes or TraceSinglePayline.
             payline.containerObject.SetActive(false);
         }
 
         /// <summary>
-        /// Splits ResolveSpeed + WaitTime into four equal waits; with 1s and 1s, each wait is 0.5s.
-        /// The line is shown, moved to local z -30, hidden, and then flashed once more.
+        /// Length of one wait in a trace. Every flash takes two waits, so ResolveSpeed + WaitTime
+        /// is split into flashCount * 2 equal parts; with 1s, 1s and 2 flashes, each is 0.5s.
+        /// </summary>
+        protected float GetTraceSlot(int flashCount)
+        {
+            return (ResolveSpeed + WaitTime) / (flashCount * 2f);
+        }
+
+        /// <summary>
+        /// Moves a line to the given local z and keeps its x and y.
+        /// </summary>
+        protected void SetPaylineDepth(SinglePayline payline, float depth)
+        {
+            Vector3 position = payline.containerObject.transform.localPosition;
+            position.z = depth;
+            payline.containerObject.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// The first flash lasts two waits, with the move to TraceDepth between them. Each further
+        /// flash is one wait hidden and one wait shown.
         /// </summary>
         protected IEnumerator TraceSinglePayline(SinglePayline payline)
         {
+            // Read once, so that changing the option during a trace cannot alter its total time.
+            int flashCount = traceFlashCount;
+
             if (showCycling)
-			{
-	            payline.containerObject.SetActive(true);
-	            yield return new WaitForSeconds((ResolveSpeed + WaitTime) * 0.25f);
-				// The depth change persists after the trace, because nothing here restores the
-				// original z.
-				payline.containerObject.transform.localPosition = new Vector3(payline.containerObject.transform.localPosition.x, payline.containerObject.transform.localPosition.y, -30f);
-	            yield return new WaitForSeconds((ResolveSpeed + WaitTime) * 0.25f);
-	            payline.containerObject.SetActive(false);
-			}
-            // This middle wait runs even when cycling is off, so the coroutine still takes at
-            // least a quarter of the cycle.
-            yield return new WaitForSeconds((ResolveSpeed + WaitTime) * 0.25f);
-
-			// Rechecked because EndCycleOutcomes or HideBonusHighlight may clear the flag during
-			// the earlier waits.
-			if (showCycling)
             {
                 payline.containerObject.SetActive(true);
-                yield return new WaitForSeconds((ResolveSpeed + WaitTime) * 0.25f);
+                yield return new WaitForSeconds(GetTraceSlot(flashCount));
+                SetPaylineDepth(payline, traceDepth);
+                yield return new WaitForSeconds(GetTraceSlot(flashCount));
                 payline.containerObject.SetActive(false);
+            }
+
+            for (int flash = 1; flash < flashCount; flash++)
+            {
+                // This hidden wait runs even when cycling is off, so with the default two flashes
+                // the coroutine still takes at least a quarter of the cycle.
+                yield return new WaitForSeconds(GetTraceSlot(flashCount));
+
+                // Rechecked because EndCycleOutcomes or HideBonusHighlight may clear the flag
+                // during the earlier waits.
+                if (showCycling)
+                {
+                    payline.containerObject.SetActive(true);
+                    yield return new WaitForSeconds(GetTraceSlot(flashCount));
+                    payline.containerObject.SetActive(false);
+                }
+            }
+
+            // Also runs for a cancelled trace, which may have moved the line already. The line
+            // object may have been destroyed during the last wait.
+            if (restoreDepthAfterTrace && payline.containerObject != null)
+            {
+                SetPaylineDepth(payline, payline.restingDepth);
             }
         }
 
@@ -255,6 +310,15 @@
         // Wait time before cycling next payline
         protected float waitTime { get; set; }
         public override float WaitTime { get { return waitTime; } set { waitTime = value; } }
+
+        // Number of flashes in one trace; values below 1 are raised to 1
+        public int TraceFlashCount { get { return traceFlashCount; } set { traceFlashCount = Math.Max(1, value); } }
+
+        // Local z a line moves to while it is traced
+        public float TraceDepth { get { return traceDepth; } set { traceDepth = value; } }
+
+        // Whether a line goes back to the depth it was built at when its trace ends
+        public bool RestoreDepthAfterTrace { get { return restoreDepthAfterTrace; } set { restoreDepthAfterTrace = value; } }
 		
 		public override string BonusSymbolName { get { return bonusSymbolName; } set { bonusSymbolName = value; } }
 
